BubbleMsg raises button_Click and Image_Click the moment a finger lands on the button or the content picture. In a scrolling conversation, a drag that happens to begin on either one counts as a click, so the reader can trigger an action they never meant. Let a page choose, per bubble, to be told only once the touch has turned out to be a tap. Each touch should raise its event at most once, and the press animation should still start on contact. Bubbles that don't ask for this must behave exactly as they do today, including the event arguments subscribers receive.

Both click events come straight out of the ManipulationStarted handlers. Each handler runs the two ClickAnima calls and then, if anyone has subscribed, invokes button_Click or Image_Click with the sender and the ManipulationStartedEventArgs. The comment above the events says so openly: subscribers hear of a touch as soon as it begins. At that point nobody can know whether the finger will lift, rest or slide away.

That matters because of what this control is. A message bubble with a picture most likely sits in a long scrolling conversation, and the picture is a large target for a thumb. Someone who starts a scroll on it gets Image_Click before the list has moved at all. If the subscriber opens a full-size view, the scroll turns into a navigation. The subscriber can't repair this itself, since the arguments it receives describe only the start of the touch.

I can't simply move the events to the end of the touch for everyone. Existing code relies on the present timing: a test builds a bubble with a text, a time and true, subscribes to button_Click and records the sender. Other subscribers may also depend on the immediate call, or cast the arguments to ManipulationStartedEventArgs. So the later timing has to be a choice, and off unless asked for. A bool property, ClickOnTap, does that. An extra constructor parameter would be awkward, because the parameterless constructor needs the option as well.

For the later moment there are two candidates. One is ManipulationCompleted, comparing the total translation with a threshold of my own. That means inventing a number for how far a finger may wander, and a scrolling parent may take over the gesture in ways that make the reported translation unreliable. The other is the Tap event every UIElement offers on the phone platform. The system already decides there what counts as a tap, using the same rules as the rest of the phone. I prefer Tap. It needs Windows Phone 7.1 or later, so the project's target still has to be checked, though it is probably met.

The Tap handlers are attached in code, through a small HookTaps method that both constructors call right after InitializeComponent, when btn and i_ContentPic exist. The alternative is attaching and detaching in the property setter, but that needs care so that setting true twice doesn't subscribe twice. Permanent handlers that do nothing unless a touch is waiting for them are simpler, and ClickOnTap stays a plain auto-property.

The less obvious part is a change of the option in the middle of a touch. Suppose it is off, the finger lands, and the button_Click subscriber switches it on. If the Tap handler looked only at the property, the same touch would raise the event again on release. In the other direction, switching it off between contact and release would lose the event altogether. So the start handler copies the option into a field, buttonWaitsForTap or imageWaitsForTap, and the Tap handler trusts that field alone. The decision is made once per touch, and the field is set before any subscriber runs.

The Tap handler clears the field before it raises the event, so a touch can't be reported twice. After a drag no Tap arrives and the field stays true, but that is harmless: the next contact overwrites it before its own Tap can come. The button and the picture each have a separate field, because a shared one would let a touch on one decide for the other.

Take a drag of 200 pixels that starts on the picture. Under the present lines Image_Click fires once, on contact, and the later movement makes no difference. With ClickOnTap left false the result is identical. With it true, the contact runs the animation and sets imageWaitsForTap, no Tap follows, and Image_Click is raised zero times. Now take a short tap on the button. Today button_Click fires once on contact with ManipulationStartedEventArgs. With the option on, it also fires once, but on release and with GestureEventArgs.

That difference in argument type is the one thing an opting-in page has to know. The events are RoutedEventHandler, and both argument classes derive from RoutedEventArgs, so the signatures hold. A subscriber that casts would break, however, so the comment on the events now names both types. I write the parameter type as System.Windows.Input.GestureEventArgs in full, because the phone toolkit has a class with the same short name in Microsoft.Phone.Controls, a namespace that is probably imported here. The sender is the element whose Tap fires, which should match what subscribers get today.

Some consequences follow from letting the platform define a tap. A long press becomes a Hold, so it raises nothing with the option on. The second of two quick touches becomes a DoubleTap, so the pair raises the event once where today it raises it twice. For opening a picture I consider both desirable, and they fit a page that asks for taps only. The property's comment mentions them so nobody takes them for a fault.

The animation calls stay where they are, ahead of the decision. They are feedback for contact, and delaying them would make the bubble feel sluggish. The cost is that a scroll starting on the picture still makes it pulse, which is what happens now. The check for subscribers moves into RaiseButtonClick and RaiseImageClick, so the immediate and the delayed route share one way of invoking each event. The file's opening comment also needs a small correction, since forwarding no longer always happens at contact.

A test should pin the default first: with the option untouched, a touch start on the button raises button_Click once, and a Tap that follows adds nothing. With the option on, the start alone raises nothing and the Tap raises exactly one event. A third case should flip the option from inside a subscriber and still count one event for that touch. The same three cases apply to the picture. Raising gestures from test code is awkward on this platform, so a drag through a real list probably has to be tried by hand on a device.

@@ -3,8 +3,9 @@
  * and an accessory area with a file number and count. The constructor fills the text and time and
  * sets the accessory's visibility, and public setters adjust the other parts later. Touching the
  * button or the content picture runs Emotion_Manager.Current.ClickAnima on that element's
- * ScaleTransform, once with true and once with false, then forwards the touch to button_Click or
- * Image_Click subscribers.
+ * ScaleTransform, once with true and once with false. The touch is forwarded to button_Click or
+ * Image_Click subscribers right after that or, when ClickOnTap is set, once it has proved to be
+ * a tap.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -22,6 +23,7 @@
         public BubbleMsg()
         {
             InitializeComponent();
+            this.HookTaps();
         }
 
         /// <summary>
@@ -32,6 +34,7 @@
         public BubbleMsg(String content, String time, bool vis = false)
         {
             this.InitializeComponent();
+            this.HookTaps();
 
             Emotion_Manager.Current.EmotionParse(this.rtb_content, content);
             this.tb_time.Text = time;
@@ -43,6 +46,23 @@
             {
                 this.g_Accessory.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// When true, button_Click and Image_Click wait until the touch has proved to be a tap, so
+        /// a scroll that starts on the bubble raises neither. A long press and the second touch of
+        /// a double tap are not taps either. The default, false, raises them on contact.
+        /// </summary>
+        public bool ClickOnTap { get; set; }
+
+        // Set when a touch begins: whether that touch still has to raise its event from Tap.
+        private bool buttonWaitsForTap;
+        private bool imageWaitsForTap;
+
+        private void HookTaps()
+        {
+            this.btn.Tap += this.btn_Tap;
+            this.i_ContentPic.Tap += this.i_ContentPic_Tap;
         }
 
         public void SetRichTextBoxVisibility(bool flag)
@@ -97,8 +117,10 @@
         }
 
         /// <summary>
-        /// Both events are raised from ManipulationStarted handlers, so subscribers hear of a touch
-        /// as soon as it begins, with the original sender and ManipulationStartedEventArgs.
+        /// By default both events are raised from ManipulationStarted handlers, so subscribers hear
+        /// of a touch as soon as it begins, with the original sender and
+        /// ManipulationStartedEventArgs. With ClickOnTap set they are raised from Tap handlers
+        /// instead, and the arguments are System.Windows.Input.GestureEventArgs.
         /// </summary>
         public event RoutedEventHandler button_Click;
         public event RoutedEventHandler Image_Click;
@@ -109,6 +131,25 @@
             Emotion_Manager.Current.ClickAnima(trans, true);
             Emotion_Manager.Current.ClickAnima(trans, false);
 
+            // Decided once per touch, so changing ClickOnTap midway neither repeats nor loses the event.
+            this.buttonWaitsForTap = this.ClickOnTap;
+            if (!this.buttonWaitsForTap)
+            {
+                this.RaiseButtonClick(sender, e);
+            }
+        }
+
+        private void btn_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (this.buttonWaitsForTap)
+            {
+                this.buttonWaitsForTap = false;
+                this.RaiseButtonClick(sender, e);
+            }
+        }
+
+        private void RaiseButtonClick(object sender, RoutedEventArgs e)
+        {
             if (this.button_Click != null)
             {
                 this.button_Click(sender, e);
@@ -122,6 +163,25 @@
             Emotion_Manager.Current.ClickAnima(trans, true);
             Emotion_Manager.Current.ClickAnima(trans, false);
 
+            // Decided once per touch, as for the button.
+            this.imageWaitsForTap = this.ClickOnTap;
+            if (!this.imageWaitsForTap)
+            {
+                this.RaiseImageClick(sender, e);
+            }
+        }
+
+        private void i_ContentPic_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (this.imageWaitsForTap)
+            {
+                this.imageWaitsForTap = false;
+                this.RaiseImageClick(sender, e);
+            }
+        }
+
+        private void RaiseImageClick(object sender, RoutedEventArgs e)
+        {
             if (this.Image_Click != null)
             {
                 this.Image_Click(sender, e);
